A phone-owner row cannot say plainly that its source, creation time or modification time was never filled in. The source is a bare number whose four meanings live only in a comment, with 0 standing for unset, and an empty time reads as the year 1. Every consumer has to know these markers and test for them by hand, and one that forgets shows a nonsense date. Let code read these three facts with missing values reported as missing, and read and write the source by name. The existing fields and the serialized format must stay exactly as they are.

The row carries three facts about its own origin in types that cannot express absence. Source is an int, and CreateTime and ModifyTime are plain DateTime values. The class summary already admits the consequence: the two times fall back to DateTime.MinValue, and a Source of 0 means unset. So the convention exists and is written down, but only as prose. Nothing in the members themselves helps a consumer follow it.

Source has a second weakness. Its comment lists 1 for import, 2 for manual entry, 3 for automatic parsing and 4 for cloud sharing, and the property accepts any int. Code that wants to treat cloud-shared rows differently has to write a literal 4 and trust that the reader knows the list. A swapped 2 and 3 compiles without complaint and gives a wrong origin, which is hard to notice later because both numbers are legitimate.

Two concrete rows show the present state. For a freshly constructed row, Source reads 0, and CreateTime and ModifyTime both read 0001-01-01 00:00:00. For a row with Source 3 and a CreateTime of 2024-03-05 09:30, the same properties read 3 and that time. Both rows hand back ordinary values of the same types, so a screen that formats CreateTime without a check prints a year-1 date for the first one.

The most direct cure would be to make the three properties nullable, in line with the other nullable members the summary mentions. I reject that. Any caller that assigns one of them to a plain int or DateTime would stop compiling, and null would replace the present fallback values for everyone who already compares with 0 or DateTime.MinValue. It could also alter what is written for an unset time, and tags 16, 22 and 23 may already sit in stored or transmitted data.

Changing Source itself to an enum type has a milder form of the same trouble. An enum and an int travel as the same kind of number in protobuf, but every assignment of an int in C# would need a cast, and data-contract consumers could see a different schema. The raw properties therefore stay untouched, and I put views beside them: SourceKind next to Source, CreatedAt next to CreateTime, and ModifiedAt next to ModifyTime.

SourceKind is typed as a nullable PhoneUserInfoSource, a new enum whose four members carry the numbers from the existing comment. I give the enum no member for 0. Absence is already expressed by null, and a named zero would offer two ways of saying the same thing, so consumers would again have to check both. The enum's remarks say this, and they also say that the numbers are the ones kept in Source and must not change.

The awkward case is a number outside the list, say 9, perhaps written by a newer peer. Mapping it to null would claim that the source was never set, which is false, and throwing from a getter would make an otherwise readable row troublesome. I let it through as an enum value without a name. A switch then lands in its default branch, ToString gives 9, and the number is not lost. Only 0 becomes null.

SourceKind also gets a setter, because naming the source is as useful when producing a row as when reading one. Assigning PhoneUserInfoSource.CloudShare stores 4 in Source, and assigning null stores 0, so the setter uses the same marker that the getter recognises. Since the view keeps no field of its own, the two properties cannot drift apart: a later write to Source is seen at once through SourceKind, and the reverse holds too.

The time views are read-only. Writing a time has no ambiguity worth solving, as any real DateTime goes straight into CreateTime or ModifyTime. The import handler does just that, stamping both with DateTime.Now, so for its rows the views simply return those times. A setter here would add a second way to do the same thing and no clarity. ModifiedAt also does not borrow the creation time when the modification time is missing, because that would be a guess presented as a fact.

Both time views share one private helper, NullIfUnset, so the marker is tested in a single place. It compares with DateTime.MinValue exactly. DateTime equality looks at the ticks and ignores Kind, so an unset value counts as unset whether it is marked local, UTC or unspecified. I do not treat other suspicious dates, such as 1900-01-01, as missing. The class documents only one fallback, and widening the test would hide values that somebody really stored.

With the views in place, the fresh row gives null for SourceKind, CreatedAt and ModifiedAt, while Source still reads 0 and the times still read 0001-01-01 00:00:00. The second row gives PhoneUserInfoSource.AutoParse and 2024-03-05 09:30, and its raw properties read as before. If its ModifyTime was never assigned, ModifiedAt alone is null, so a consumer can tell a partly filled row from an empty one.

The views must not reach the wire. They carry neither DataMember nor a tag, which should already keep them out of an opt-in contract, but I mark each one with IgnoreDataMember and ProtoIgnore to state the intent and to guard against someone later switching on implicit members. Code that walks public properties by reflection, such as a generic mapper or a grid that generates its columns, would still find them. That probably does no harm, but it has to be checked, as does whether ImportBase already uses any of the three names.

EqualHash is also a non-nullable int, and it is tempting to give it the same treatment. I leave it alone on purpose. A hash code can legitimately be 0, so reading 0 as missing would occasionally be wrong, and the class promises no such marker for it. The class summary needs to record this distinction along with the new views, because a later reader would otherwise wonder why one plain number has a nullable counterpart and another has none.

A test should pin the new row first: three nulls from the views, with the raw fallbacks intact. Then each number from 1 to 4 should map to its named member and back, null should write 0, and 9 should come through SourceKind as 9. A time one tick after DateTime.MinValue should be returned, not swallowed. Finally, a protobuf round trip of a filled row should keep Source and both times, and its bytes should match those of a row whose source was set through the raw number.

@@ -4,6 +4,37 @@
 
 namespace RelationshipDepict.Dto
 {
+    /// <summary>
+    /// 数据来源
+    /// </summary>
+    /// <remarks>
+    /// The numbers are the ones kept in PhoneUserInfoDataDto.Source and must not change.
+    /// There is no member for 0, because an unset source is read as null through
+    /// PhoneUserInfoDataDto.SourceKind.
+    /// </remarks>
+    public enum PhoneUserInfoSource
+    {
+        /// <summary>
+        /// 导入
+        /// </summary>
+        Import = 1,
+
+        /// <summary>
+        /// 手工录入
+        /// </summary>
+        Manual = 2,
+
+        /// <summary>
+        /// 自动解析
+        /// </summary>
+        AutoParse = 3,
+
+        /// <summary>
+        /// 云端共享
+        /// </summary>
+        CloudShare = 4
+    }
+
     /// <summary>
     /// Phone-owner row, carried under ProtoInclude 700. Tags begin at 4, and CardType uses tag 50,
     /// out of order with its neighbors. Tag numbers, not declaration order, define the wire format,
@@ -12,6 +43,9 @@
     /// fall back to DateTime.MinValue. Source uses 1 to 4, so 0 means unset. MISI carries the IMSI
     /// despite its name, so keep the name as it is for compatibility. EqualHash is an int, so
     /// different rows can share a value.
+    /// SourceKind, CreatedAt and ModifiedAt are views of Source, CreateTime and ModifyTime that
+    /// give null when the value is unset. They hold no data of their own, have no tag and stay off
+    /// the wire. EqualHash has no such view, because 0 is a possible hash.
     /// </summary>
     [DataContract]
     [ProtoContract(Name = "PhoneUserInfoDataDto")]
@@ -95,6 +129,31 @@
         public int Source { get; set; }
 
         /// <summary>
+        /// 数据来源(枚举)，未设置时为 null
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes Source. Only 0 is read as null: a number that has no name in
+        /// PhoneUserInfoSource comes through unchanged. Setting null stores 0.
+        /// </remarks>
+        [IgnoreDataMember, ProtoIgnore]
+        public PhoneUserInfoSource? SourceKind
+        {
+            get
+            {
+                if (Source == 0)
+                {
+                    return null;
+                }
+
+                return (PhoneUserInfoSource)Source;
+            }
+            set
+            {
+                Source = value.HasValue ? (int)value.Value : 0;
+            }
+        }
+
+        /// <summary>
         /// 证件类型
         /// </summary>
         [DataMember, ProtoMember(50)]
@@ -137,12 +196,36 @@
         public DateTime CreateTime { get; set; }
 
         /// <summary>
+        /// 创建时间，未设置时为 null
+        /// </summary>
+        /// <remarks>
+        /// Read-only view of CreateTime.
+        /// </remarks>
+        [IgnoreDataMember, ProtoIgnore]
+        public DateTime? CreatedAt
+        {
+            get { return NullIfUnset(CreateTime); }
+        }
+
+        /// <summary>
         /// 修改时间
         /// </summary>
         [DataMember, ProtoMember(23)]
         public DateTime ModifyTime { get; set; }
 
         /// <summary>
+        /// 修改时间，未设置时为 null
+        /// </summary>
+        /// <remarks>
+        /// Read-only view of ModifyTime. It does not fall back to the creation time.
+        /// </remarks>
+        [IgnoreDataMember, ProtoIgnore]
+        public DateTime? ModifiedAt
+        {
+            get { return NullIfUnset(ModifyTime); }
+        }
+
+        /// <summary>
         /// 创建人
         /// </summary>
         [DataMember, ProtoMember(24)]
@@ -190,5 +273,18 @@
         /// </summary>
         [DataMember, ProtoMember(31)]
         public int EqualHash { get; set; }
+
+        /// <summary>
+        /// 未设置的时间(DateTime.MinValue)转为 null
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
